Asking whether a unit has possible targets changes what that unit is aware of. Each check strips the units that fail it out of the ally, convertible or hostile list, so until the next scan everyone reading those lists, or totalling their threat, sees only what the check left behind. Two interactions that draw on the same list also spoil each other's answer. The categories should hold everything the last scan sorted into them, each interaction should be judged on its own, and the possible targets for a checked interaction should still contain only valid units.

HasAnyPossibleTargets reads like a question, but it has a lasting side effect. For each interaction it takes the list that PossibleTargets returns, walks it backwards and calls units.Remove on every unit for which CanIDoThistToYou is false. The comment above that loop says outright that this is one of the shared category lists, so units failing the check disappear from Ally, Convertable or Hostile until the next scan.

Two separate faults follow. The first is that the categories stop meaning what their names say. After a check, Ally no longer holds the allies around the owner; it holds the allies that happen to suit the last interactions asked about. HasFriendlyShootingUnitsAround iterates Ally, ScanForHidenState iterates Hostile, and Squad takes the maximum of ThreatOf over the hostile category. None of these is asking about an interaction, yet each one's input depends on whether a scorer ran first.

The second fault sits inside a single call. Heal, Earn and Worship all use allies, and Convert and Conquer both use non-allies, so interactions in the same group filter the very same list one after another. The second one only ever sees what the first one left. The method is documented as returning true when every interaction has at least one valid target, but for a shared category it really demands one unit that suits all of them.

A concrete case makes this plain. Say the scan leaves Ally as A and B, where only A can be healed and only B suits Earn, and the call passes Heal and then Earn. Today the Heal pass drops B, leaving one unit, so the running flag stays true. The Earn pass then looks at A alone, drops it, finds a count of 0 and turns the flag false. The call returns false although both interactions had a target, and Ally is left empty.

With the approach I want, Heal yields a list holding A and Earn yields a list holding B. Both counts are 1, the call returns true, and Ally still holds A and B. PossibleTargets then gives A for Heal and B for Earn, where today it would give the same empty list for both.

The threat total shows the first fault in numbers. Suppose Hostile holds C with a CurrentThreat(true) of 3 and D with 5, and a check for an interaction that uses hostiles rejects D. ThreatOf for the hostile category gives 8 before that check and 3 after it, with nothing on the map having changed. Once checks leave the category alone it gives 8 both times, which is the figure a danger estimate ought to use.

The obvious minimal repair is to count valid units without storing anything. I don't want that, because the removal has a useful by-product: after a check, PossibleTargets returns only units that passed. TargetChooser calls PossibleTargets with the active interaction's type, and it probably benefits from that narrowing. If the check merely counted, the chooser could start picking units the owner can't act on. So the result has to be kept, just not in the shared lists.

I therefore keep the passing units in a dictionary keyed by interaction, _validTargets. HasAnyPossibleTargets stores a freshly built list for each interaction it is given, and PossibleTargets returns that list if there is one. If the interaction hasn't been checked since the scan, PossibleTargets falls back to the whole category, which is what it returns today straight after a scan. The choice of category moves unchanged into a private CategoryFor, so both the check and the fallback use the same mapping.

Another option would be to have PossibleTargets run the check itself every time. That would always be accurate, but it would change what a caller gets before any check has run, and it would repeat CanIDoThistToYou for every unit on every read. Remembering the outcome of an explicit check stays closer to how the class works now.

The stored results must not outlive the scan they came from. AnalyzeSurroundings clears the category lists before it looks at any colliders, so I clear _validTargets in the same place. An empty scan then leaves no old targets behind either. I build a new list per check instead of refilling an old one, so a caller looping over a returned list isn't disturbed when another check runs. The cost is one small list per interaction per check, which seems modest beside the collider array every scan already receives from OverlapSphere.

I deliberately keep going after an interaction turns out to have no targets. Returning early would be tempting, but the remaining interactions would then have no fresh entry and PossibleTargets would fall back to the unfiltered category, or to an older result, for them. The present loop also visits every interaction. Building the list in forward order keeps the units in the same relative order as in the category, so any distance ordering carries over. An empty argument list still returns true.

Repeated checks within one scan also behave differently. Today a unit rejected once is gone until the next scan, even if the owner could act on it a moment later. In future each check starts from the full category again, so such a unit can come back. As the candidates are never fewer than today, and provided CanIDoThistToYou answers the same, the result can move from false to true but never the other way.

Some readers will notice the difference, and that is the purpose. TargetChooser also returns Convertable directly in one place, and after a Convert check it will now get every non-ally instead of the narrowed set; I need to check whether it tests the units itself. Likewise, an active interaction that was never passed to the check now gets the whole category rather than leftovers from other interactions. Units that become invalid after the scan stay in the categories until the next one, as they already do when no check runs.

A test should pin the A and B case: the call returns true, Ally keeps both units, and PossibleTargets gives one different unit for each interaction. A second should compare ThreatOf for hostiles before and after a check that rejects one of them. A third should scan again after a check and confirm that PossibleTargets returns the new category, including when the second scan finds nothing. It's also worth asserting that when the first interaction has no target, the second one's list is still filled.

@@ -5,7 +5,8 @@
  * OnMapObject. AnalyzeSurroundings clears and refills all lists on every call, optionally sorts
  * them by distance, and returns unit facades for the objects that have unit properties. Later
  * queries read these lists by interaction or category, to check for targets or to total their
- * threat.
+ * threat. Checking for targets never changes the category lists; the units that pass are kept
+ * separately for each interaction until the next scan.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,32 @@
         private List<OnMapObject> _convertable = new List<OnMapObject>();
         private List<OnMapObject> _hostile = new List<OnMapObject>();
         /// <summary>
+        /// Units that passed the target check, kept per interaction and apart from the category
+        /// lists. An interaction has an entry only when HasAnyPossibleTargets has checked it since
+        /// the last scan.
+        /// </summary>
+        private Dictionary<Interaction.Interactions, List<OnMapObject>> _validTargets =
+            new Dictionary<Interaction.Interactions, List<OnMapObject>>();
+        /// <summary>
         /// compareTo is set during a sorted scan, but the sorting itself is done by the OrderBy in
         /// AnalyzeSurroundings.
         /// </summary>
         protected DistanceComparer<IUnitFacade> _unitComparer = new DistanceComparer<IUnitFacade>(true);
 
         public List<OnMapObject> Everything { get => _everything; }
+        /// <summary>
+        /// Every ally found by the last scan, whether or not an interaction is possible with it.
+        /// </summary>
         public List<OnMapObject> Ally { get => _ally; }
+        /// <summary>
+        /// Every non-ally found by the last scan, whether or not it can be converted right now. Use
+        /// PossibleTargets after a check to get only the valid ones.
+        /// </summary>
         public List<OnMapObject> Convertable { get => _convertable; }
+        /// <summary>
+        /// Every hostile or furious non-ally found by the last scan, whether or not an interaction
+        /// is possible with it.
+        /// </summary>
         public List<OnMapObject> Hostile { get => _hostile; }
 
         /// <summary>
@@ -89,6 +108,8 @@
             _ally.Clear();
             _convertable.Clear();
             _hostile.Clear();
+            // Results of earlier target checks belong to the previous scan.
+            _validTargets.Clear();
 
             Collider[] allColliders = UnityServices.physics.OverlapSphere(projPos, _scanRadius, _layers);
             int receivedColliders = allColliders.Length;
@@ -168,35 +189,60 @@
 
         /// <summary>
         /// Returns true only when every given interaction has at least one valid target; with no
-        /// interactions it returns true.
+        /// interactions it returns true. Each interaction is judged on its own against the units
+        /// of the last scan, and the units that pass are what PossibleTargets returns for it until
+        /// the next check or scan.
         /// </summary>
         public bool HasAnyPossibleTargets(params Interaction.Interactions[] interactions)
         {
             bool hasAtLeastOneInteractionTarget = true;
             foreach (Interaction.Interactions interaction in interactions)
             {
-                // This is one of the shared category lists, so units that fail the check are
-                // removed from Ally, Convertable or Hostile until the next scan.
-                List<OnMapObject> units = PossibleTargets(interaction);
-
-                // Iterates backwards so removals do not shift entries that have not been checked
-                // yet.
-                for (int i = units.Count - 1; i >= 0; i--)
-                {
-                    OnMapObject unit = units[i];
-                    if (!_myMapObject.CanIDoThistToYou(unit, interaction))
-                    {
-                        units.Remove(unit);
-                    }
-                }
-
-                hasAtLeastOneInteractionTarget = hasAtLeastOneInteractionTarget && units.Count > 0;
+                // Goes on after an interaction without targets, so that PossibleTargets is up to
+                // date for all of the given interactions.
+                List<OnMapObject> validTargets = FindValidTargets(interaction);
+                _validTargets[interaction] = validTargets;
+
+                hasAtLeastOneInteractionTarget = hasAtLeastOneInteractionTarget && validTargets.Count > 0;
             }
 
             return hasAtLeastOneInteractionTarget;
         }
 
+        /// <summary>
+        /// Builds a new list on every call, so lists handed out earlier are not changed by a later
+        /// check. The units keep the order they have in their category.
+        /// </summary>
+        private List<OnMapObject> FindValidTargets(Interaction.Interactions interaction)
+        {
+            var validTargets = new List<OnMapObject>();
+            foreach (OnMapObject unit in CategoryFor(interaction))
+            {
+                if (_myMapObject.CanIDoThistToYou(unit, interaction))
+                {
+                    validTargets.Add(unit);
+                }
+            }
+            return validTargets;
+        }
+
+        /// <summary>
+        /// Returns the units that passed the last check of this interaction. When it has not been
+        /// checked since the last scan, returns the whole category the interaction draws on.
+        /// </summary>
         public List<OnMapObject> PossibleTargets(Interaction.Interactions interaction)
+        {
+            if (_validTargets.TryGetValue(interaction, out List<OnMapObject> validTargets))
+            {
+                return validTargets;
+            }
+            return CategoryFor(interaction);
+        }
+
+        /// <summary>
+        /// Returns the shared category list itself, so callers in this class must not change it.
+        /// </summary>
+        private List<OnMapObject> CategoryFor(Interaction.Interactions interaction)
         {
             // Heal, Earn and Worship use allies; Convert and Conquer use non-allies; every other
             // interaction uses hostiles.
@@ -239,7 +285,8 @@
         {
             IList<OnMapObject> units = ProperToInteractUnits(typeToInteract);
 
-            // Sum of each unit's CurrentThreat(true); an empty category gives 0.
+            // Sum of each unit's CurrentThreat(true); an empty category gives 0. Units that failed
+            // a target check still count, because the category keeps everything from the scan.
             float threat = units.Sum(unit => unit.CurrentThreat(true));
             return threat;
         }
